A callout shape can only carry its four built-in pages: "", "CENTER", "LEFT" and "RIGHT". Each page comes from its own hard-coded Register method, and each color is read through a fixed-key getter. A caller that wants an extra page, with its own key and color, has to fill the three dictionaries by hand and keep them keyed alike. Pages under any key should be registrable and readable the same way the built-in ones are.

Each of RegisterFirstPage through RegisterFourthPage does the same three inserts. It puts a color into Attributes through SharedSingleton06.Insert. It puts an empty title into TitleMap and the PickFirst fallback into FallbackTitles through InstanceHolder41.Insert. The only differences are the key and the four ValueTable indices that make up the RgbaColor. The reading side is fixed to those keys in the same way: GetFillColor, GetFirstBounds, GetStrokeColor and GetFourthBounds each hard-code one key. The inline comment in RegisterFirstPage promises that the three tables stay keyed alike, but only these four methods uphold it. Other code already indexes Attributes directly by a key taken from a list, so keys are plainly looked up dynamically elsewhere. There is still no supported way to add one.

I want one public routine that registers a page under a caller-given key with a caller-given color, and one getter that reads a color back by key. The four page methods then become one-line calls into the routine. The rule of writing the same key into all three tables then lives in a single place rather than being copied four times. I prefer this to a fifth hard-coded RegisterXPage, which would only extend the copying. I also prefer it to letting callers write into Attributes alone, which would leave TitleMap and FallbackTitles out of step. The fixed getters stay as they are, since drawing code calls them by name.

Behaviour of the existing methods must not move. The color argument is still built from the same four consecutive ValueTable.GetDouble calls, in the same order, before any insert happens. The inserts still run in the order Attributes, TitleMap, FallbackTitles. TitleMap still gets string.Empty, and FallbackTitles still gets PickFirst(string.Empty, null) exactly as before. Registering a key twice behaves however the Insert helpers already behave for a repeated key, probably a replace or a throw. I do not add any handling for that. Reading a key that was never registered behaves like the fixed getters do today, because the new getter goes through the same ThemeSlot.GetValue call.

Two comments need mending. The header lists only the four built-in keys, and it should mention that other keys may arrive through the new routine. The inline comment in RegisterFirstPage describes the three inserts that now live in the shared routine.

For an example, take RegisterSecondPage today. It leaves Attributes["CENTER"] holding the color built from doubles 9992, 10000, 10008 and 10016, with TitleMap["CENTER"] empty. After the change it leaves exactly the same entries, so GetFillColor returns the same color. For a new key, today there is no method at all for "TOP". After the change, registering "TOP" with a color c and then asking the new getter for "TOP" returns c. TitleMap and FallbackTitles then also hold "TOP". A test should pin down both points. The four built-in methods must still fill all three tables under their keys. A custom key must land in all three tables, and its color must come back by key.

@@ -1,6 +1,7 @@
 /*
  * Keeps keyed lookup tables for a callout shape: Register methods fill color, title and
- * fallback-title dictionaries under the keys "", "CENTER", "LEFT" and "RIGHT", plus frame readings
+ * fallback-title dictionaries under the keys "", "CENTER", "LEFT" and "RIGHT" (or any key passed to
+ * RegisterPage), plus frame readings
  * in Frames. The getters then read those tables back by fixed keys, so each getter needs its
  * matching Register method to have run first.
  */
@@ -29,27 +30,28 @@
   public static string PickFirst(string first, string second) {
    return first;
   }
+  /// <summary>
+  /// Registers one page under the given key: the color goes into Attributes and an empty title and
+  /// fallback title go into TitleMap and FallbackTitles, so the three tables stay keyed alike.
+  /// </summary>
+  public void RegisterPage(string key, RgbaColor color) {
+    SharedSingleton06.Insert(Attributes, key, color);
+    InstanceHolder41.Insert(TitleMap, key, string.Empty);
+    InstanceHolder41.Insert(FallbackTitles, key, PickFirst(string.Empty, null));
+  }
   public void RegisterFirstPage() {
-    // Each page method writes the same key into Attributes, TitleMap and FallbackTitles, which
-    // keeps the three tables keyed alike; the color takes four consecutive ValueTable doubles.
-    SharedSingleton06.Insert(Attributes, string.Empty, new RgbaColor(ValueTable.GetDouble(9960), ValueTable.GetDouble(9968), ValueTable.GetDouble(9976), ValueTable.GetDouble(9984)));
-    InstanceHolder41.Insert(TitleMap, string.Empty, string.Empty);
-    InstanceHolder41.Insert(FallbackTitles, string.Empty, PickFirst(string.Empty, null));
+    // Each page method registers its key through RegisterPage; the color takes four consecutive
+    // ValueTable doubles.
+    RegisterPage(string.Empty, new RgbaColor(ValueTable.GetDouble(9960), ValueTable.GetDouble(9968), ValueTable.GetDouble(9976), ValueTable.GetDouble(9984)));
   }
   public void RegisterSecondPage() {
-    SharedSingleton06.Insert(Attributes, "CENTER", new RgbaColor(ValueTable.GetDouble(9992), ValueTable.GetDouble(10000), ValueTable.GetDouble(10008), ValueTable.GetDouble(10016)));
-    InstanceHolder41.Insert(TitleMap, "CENTER", string.Empty);
-    InstanceHolder41.Insert(FallbackTitles, "CENTER", PickFirst(string.Empty, null));
+    RegisterPage("CENTER", new RgbaColor(ValueTable.GetDouble(9992), ValueTable.GetDouble(10000), ValueTable.GetDouble(10008), ValueTable.GetDouble(10016)));
   }
   public void RegisterThirdPage() {
-    SharedSingleton06.Insert(Attributes, "LEFT", new RgbaColor(ValueTable.GetDouble(10024), ValueTable.GetDouble(10032), ValueTable.GetDouble(10040), ValueTable.GetDouble(10048)));
-    InstanceHolder41.Insert(TitleMap, "LEFT", string.Empty);
-    InstanceHolder41.Insert(FallbackTitles, "LEFT", PickFirst(string.Empty, null));
+    RegisterPage("LEFT", new RgbaColor(ValueTable.GetDouble(10024), ValueTable.GetDouble(10032), ValueTable.GetDouble(10040), ValueTable.GetDouble(10048)));
   }
   public void RegisterFourthPage() {
-    SharedSingleton06.Insert(Attributes, "RIGHT", new RgbaColor(ValueTable.GetDouble(10056), ValueTable.GetDouble(10064), ValueTable.GetDouble(10072), ValueTable.GetDouble(10080)));
-    InstanceHolder41.Insert(TitleMap, "RIGHT", string.Empty);
-    InstanceHolder41.Insert(FallbackTitles, "RIGHT", PickFirst(string.Empty, null));
+    RegisterPage("RIGHT", new RgbaColor(ValueTable.GetDouble(10056), ValueTable.GetDouble(10064), ValueTable.GetDouble(10072), ValueTable.GetDouble(10080)));
   }
   public void RegisterFrame() {
     // GetBorderWidth, GetFrameY and GetFrameScale read this empty-key entry, so it must be registered
@@ -78,6 +80,13 @@
   }
   public RgbaColor GetFourthBounds() {
    return ThemeSlot.GetValue(Attributes, "RIGHT");
+  }
+  /// <summary>
+  /// Reads the color registered under any key, by RegisterPage or one of the page methods; the key
+  /// must have been registered first.
+  /// </summary>
+  public RgbaColor GetPageColor(string key) {
+   return ThemeSlot.GetValue(Attributes, key);
   }
   /// <summary>
   /// The "" key here is the same key as string.Empty in RegisterFrame.
